When a pallet label fails to print during egg entry, the pallet and its document are already saved, yet the operator sees an error, the quantity stays filled in and today's list does not show the entry. That invites registering the same eggs twice, and this screen cannot print the missing label again. Let the operator select an entry of today, the newest by default, and print its pallet labels again, with a clear warning when that is impossible. A label failure should be reported as just that, with the saved entry listed and the quantity cleared.

The entry screen treats the label as one step of one long save. By the time the print call runs, the document has been written and the success toast has named the pallet. The comment above that point already admits the awkward part: an error in syncing or printing still reaches the catch and shows an error, even though the entry was saved.

The consequence is worse than a misleading message. Setting Quantity to 0 and calling RefreshEntriesAsync both come after the print call, so an exception there skips both. CanSave only asks for a house, a product and Quantity > 0, and all three still hold. The operator looks at an error, a filled form with an enabled save and a list without the pallet, and the natural reaction is to press save again.

Take a quantity of 300 and a new pallet that I will call P-0042, with a printer that throws "Printer offline". Under the present lines the toast says "Palete P-0042 registada", then the error appears, Quantity is still 300 and Entries lacks the new document. A second press sends 300 eggs through the save again. Under the new lines the toast is the same, a warning says the pallet is registered but its label was not printed, Quantity becomes 0 and the refreshed list contains the entry.

That solves the misleading half. The other half is that the pallet stands in the house without a label, and this view model prints only as part of saving. The same need arises when nothing failed in software at all: a label can tear, or come out blank because the roll ran out. So I want a separate command that prints the labels of an existing entry, and a selection to tell it which one.

I could simply retry the print inside Save, but that only helps with a momentary fault and does nothing for a torn label. Moving the reset and the refresh ahead of the print is another option; it would fix the form, but the failure would still be shown as a failed save. Catching the print error on its own keeps the present order of toast, sync, print, reset and refresh, and changes only what happens when printing throws.

For the reprint I need the pallet identifiers, and an entry in the list is loaded today with its destination location only. The allocation written by Save carries the pallet as DestinationHandlingUnit, so I extend the includes of the list query with the path from document lines through allocations to that handling unit. I build it from nameof pieces, so a rename breaks the build and not the query. A dotted path across collections probably resolves like any other include, but that has to be checked against the document service, both connected and offline.

Loading the pallets with the list costs a somewhat heavier query on each refresh. The alternative is a second lookup when the operator asks for the reprint. I prefer the include because the list covers one series and one day, so it should stay short, and because the command then works from the selected entry without another failure point before the printer.

The command collects the identifiers across all lines and allocations, skips allocations without a destination pallet and removes repeats. Save writes exactly one line with one allocation, so P-0042 gives a single identifier. The list is filtered only by GR type, series and date, though, so another kind of receipt could probably land in it with several pallets or none. Several pallets each get their label; none gives a warning, not a print call with an empty set.

A terminal without a label printer or label report is legitimate, since Save skips printing for it without a word. For an explicit reprint, silence would be wrong: the operator pressed something and expects paper. So the command checks the same two settings and shows a validation warning if either is blank. I keep that check inside the command and do not put it in CanReprintLabel, because a disabled button explains nothing and the terminal may not be loaded when the command is first queried.

The copy count follows the same rule as the first print, Math.Max with 1. A PalletLabelNumCopies of 0 gives 1 copy, and a value of 2 gives 2 copies on the reprint too. If the terminal is set up to put two labels on each pallet, a reprint replaces the pair, which seems a better default than inventing a different number.

The refresh sets SelectedEntry to the first entry, as the newest document by date heads the list. After a save that is normally the pallet just registered, so the operator can reprint at once. It also prevents the selection from pointing at an object that has been cleared from the list. If another device writes to the same series with a clock running ahead, its entry could come first; the reprint toast therefore names the pallets, so a wrong choice is noticed. With no entries the selection is null and the command is disabled.

I leave a sync exception as it is. The method is called TrySyncDocument, which suggests that it normally reports failure without throwing, and how a sync fault should be presented is a different question from a missing label. The comment before the save must change accordingly, because of syncing and printing only syncing will still reach the outer catch. An entry saved just before midnight can also miss the refreshed list, since the query uses today's date; that is how the list already behaves.

The view and two test classes create this view model without arguments, and that stays valid because the command uses only services the class already holds. The view still needs its list bound to SelectedEntry and a button bound to ReprintLabelCommand before operators can use it. For that reason the warning after a failed print says that the entry is saved and should not be registered again, and does not point to a button.

A test should make the print call fail and then check that one document exists, Quantity is 0, and Entries holds that document as the selection. A second should reprint it and check that the printer receives the same document id and only the identifier of its pallet. Two more should cover a terminal with a blank printer and an entry without pallets, each ending in a warning with nothing printed. It is also worth pinning that a reprint creates neither a pallet nor a document, since avoiding duplicates is the point of the whole change.

@@ -5,7 +5,8 @@
  * fills today's entries. Choosing a house reloads the product list through
  * OnSelectedEggHouseChanged. Save checks the house and lay date, creates the pallet, finds or
  * saves the lot, and saves a GR document that puts the quantity on that pallet. It then optionally
- * syncs, prints a label, and refreshes Entries.
+ * syncs, prints a label, and refreshes Entries. A label that fails to print does not undo or hide
+ * the entry. ReprintLabel prints the pallet labels of the entry selected in Entries again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,7 +30,8 @@
 /// Terminal screen "eggEntry": eggs collected in an egg house of the terminal's building are
 /// entered as one pallet. Saving creates the pallet, the hatchery lot of the house's producer and
 /// lay date, and a finished GR document that puts the eggs on the pallet in the house; the pallet
-/// label is then printed. The pallet then waits there for transport.
+/// label is then printed. The pallet then waits there for transport. The labels of an entry of
+/// today can be printed again.
 /// </summary>
 public partial class StockEntryViewModel : ViewModelBase
 {
@@ -87,6 +89,14 @@
     /// </summary>
     public ObservableCollection<Document> Entries { get; } = [];
 
+    /// <summary>
+    /// The entry whose pallet labels ReprintLabel prints again. Each refresh of Entries selects the
+    /// newest one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReprintLabelCommand))]
+    public partial Document? SelectedEntry { get; set; }
+
     public StockEntryViewModel()
     {
         _documentPrintingService = ServiceLocator.GetRequiredService<DocumentPrintingService>();
@@ -199,13 +209,18 @@
     private async Task RefreshEntriesAsync()
     {
         // Only GR documents in this terminal's series, filtered on today's date, are listed. Their
-        // destination location is loaded for display.
+        // destination location is loaded for display, and the pallets of their allocations are
+        // loaded so that ReprintLabel knows which labels to print.
         var documents = await _documentService.GetAllAsync(null, new DocumentFilter
         {
             DocumentTypeId = DocumentType.GRId,
             SeriesId = _series.Id,
             Date = DateTime.Today,
-        }, [nameof(Document.DestinationLocation)]);
+        },
+        [
+            nameof(Document.DestinationLocation),
+            $"{nameof(Document.DocumentLines)}.{nameof(DocumentLine.DocumentLineAllocations)}.{nameof(DocumentLineAllocation.DestinationHandlingUnit)}",
+        ]);
 
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
@@ -215,6 +230,10 @@
             {
                 Entries.Add(document);
             }
+
+            // After a save the newest entry is normally the one just registered, so its label can
+            // be printed again at once.
+            SelectedEntry = Entries.FirstOrDefault();
         });
     }
 
@@ -302,8 +321,9 @@
                 ],
             };
 
-            // From here on the pallet and document exist. An error in syncing or printing still
-            // reaches the catch and shows an error, even though the entry was saved.
+            // From here on the pallet and document exist. An error in syncing still reaches the
+            // outer catch and shows an error, even though the entry was saved. An error in printing
+            // is handled where it occurs.
             var documentId = await _documentService.SaveDocumentAsync(document);
             _toastManager.ShowSuccess($"Palete {handlingUnit.HandlingUnitIdentifier} registada", "Entrada de ovos");
 
@@ -318,11 +338,24 @@
             // Math.Max(0, 1) = 1.
             if (!string.IsNullOrWhiteSpace(_terminal.PalletLabelPrinter) && !string.IsNullOrWhiteSpace(_terminal.PalletLabelReport))
             {
-                await _documentPrintingService.PrintPalletLabels(documentId, _terminal.PalletLabelPrinter, _terminal.PalletLabelReport, Math.Max(_terminal.PalletLabelNumCopies, 1), [handlingUnit.HandlingUnitIdentifier]);
+                try
+                {
+                    await _documentPrintingService.PrintPalletLabels(documentId, _terminal.PalletLabelPrinter, _terminal.PalletLabelReport, Math.Max(_terminal.PalletLabelNumCopies, 1), [handlingUnit.HandlingUnitIdentifier]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the label is missing. The method goes on, so that the form is cleared
+                    // and the entry is listed, and the same eggs are not registered twice.
+                    _logger.LogError(ex, "Erro ao imprimir a etiqueta da palete");
+                    _messageDialogService.Show(
+                        $"Palete {handlingUnit.HandlingUnitIdentifier} registada, mas a etiqueta não foi impressa: {ex.Message}\nA entrada está gravada, não a registe de novo.",
+                        "Erro de Impressão", MessageDialogButton.OK, MessageDialogIcon.Warning);
+                }
             }
 
             // Setting Quantity to 0 disables Save until a new quantity is typed, while the house,
-            // product and lay date stay as they are. The refreshed list then shows the new entry.
+            // product and lay date stay as they are. The refreshed list then shows the new entry,
+            // also when its label could not be printed.
             Quantity = 0;
             await RefreshEntriesAsync();
         }
@@ -342,4 +375,62 @@
     /// can be shown instead.
     /// </summary>
     private bool CanSave() => SelectedEggHouse != null && SelectedProduct != null && Quantity > 0;
+
+    /// <summary>
+    /// Prints the pallet labels of the selected entry again, for a label that failed to print or
+    /// was damaged. The entry itself is not changed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReprintLabel))]
+    private async Task ReprintLabel()
+    {
+        // CanReprintLabel guarantees that an entry is selected when the command runs.
+        var entry = SelectedEntry!;
+
+        // Save skips the label silently on a terminal without label printing, but here the user
+        // asked for it and is told why nothing is printed.
+        if (string.IsNullOrWhiteSpace(_terminal.PalletLabelPrinter) || string.IsNullOrWhiteSpace(_terminal.PalletLabelReport))
+        {
+            _messageDialogService.Show("Terminal sem impressora ou modelo de etiqueta de palete", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
+            return;
+        }
+
+        // Entries saved here have one pallet. Other documents of the series can have several, or
+        // allocations without a pallet, which are left out.
+        var palletIdentifiers = (entry.DocumentLines ?? [])
+            .SelectMany(line => line.DocumentLineAllocations ?? [])
+            .Select(allocation => allocation.DestinationHandlingUnit)
+            .OfType<HandlingUnit>()
+            .Select(handlingUnit => handlingUnit.HandlingUnitIdentifier)
+            .Distinct()
+            .ToList();
+        if (palletIdentifiers.Count == 0)
+        {
+            _messageDialogService.Show("Entrada sem palete", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+
+            // The number of copies follows the same rule as the first print in Save.
+            await _documentPrintingService.PrintPalletLabels(entry.Id!.Value, _terminal.PalletLabelPrinter, _terminal.PalletLabelReport, Math.Max(_terminal.PalletLabelNumCopies, 1), [.. palletIdentifiers]);
+            _toastManager.ShowSuccess($"Etiqueta reimpressa: {string.Join(", ", palletIdentifiers)}", "Entrada de ovos");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao reimprimir a etiqueta da palete");
+            _messageDialogService.Show($"Erro ao imprimir: {ex.Message}", "Erro de Impressão", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The terminal's label settings and the entry's pallets are checked inside ReprintLabel, where
+    /// a warning can be shown instead.
+    /// </summary>
+    private bool CanReprintLabel() => SelectedEntry != null;
 }
